The GLS dialog does not always reopen with the values it should restore. A weight or collection amount stored in the user's regional format, such as "2,5" on a Polish system, comes back ten or a hundred times too large, and confirming the dialog then keeps the wrong number. Separately, ticking COD with a zero amount produces parameters without COD, yet the next opening shows the box ticked. Regional values should be restored correctly, and the COD box should reopen ticked only when there is an amount to collect. Values already saved with a decimal point must read as before.

The dialog restores two numbers from text settings, the weight and the collection amount. Each goes through the same pair of parses: invariant culture first, then the current culture, and a fixed fallback if both fail. The order makes sense, because the save side writes invariant text. The second parse is evidently there for text that follows the user's regional settings, and that is the case that does not work today.

The cause is the number style. Both parses pass NumberStyles.Any, which includes AllowThousands, and in the invariant culture the group separator is the comma. The .NET parser does not insist that groups have three digits, so a comma between any two digits is skipped. A regional decimal comma is therefore not rejected by the invariant parse. It is accepted and silently dropped, and the current-culture parse never gets its turn.

Take a weight stored as "2,5" on a machine with Polish regional settings. Under the present lines the invariant parse succeeds and returns 25, so the weight editor shows 25. An amount stored as "120,50" becomes 12050 in the same way. Neither looks like a failure, so the fallbacks of 1 and 0 do not help. If the user confirms without noticing, the save writes "25" in invariant form, and from then on nothing in the setting hints at what it used to be.

The dialog itself writes invariant text, so a comma can only come from somewhere else: a default value in the settings, a configuration file changed by hand, or text stored in a different format. I can't say how common that is. But the code already sets out to handle it with a second parse and a fallback, and a collection amount that is wrong by a factor of a hundred is a bad way for that support to fail.

The fix I want is narrow: the invariant attempt must stop accepting group separators. I take NumberStyles.Any without AllowThousands for that attempt and leave everything else in the style alone. "2,5" then fails as invariant text, falls through to the current culture and gives 2.5 on the Polish machine, and "120,50" gives 120.50. "2.5" still succeeds on the first attempt and gives 2.5, exactly as now.

Swapping the two attempts is the obvious alternative, and I reject it. Trying the current culture first puts the regional reading ahead of the format the dialog actually writes, and on a system where the dot is a group separator, a saved "2.5" would turn into 25. That moves the same fault onto the normal path. Invariant first is right as long as the invariant attempt is strict about what it accepts.

The second attempt keeps the full style. Grouping there follows the user's own conventions, so "1 234,50" under Polish settings still reads as 1234.50, as it does today. One input does change for the worse in theory: "1,234.50" under Polish settings currently parses as 1234.50 and would now end at the fallback. The dialog never produces such text, because a decimal written with the invariant culture and no format string carries no group separators, so I accept that.

A comma on a system whose own group separator is the comma still reads as a group. There "2,5" is not a regional decimal at all, and guessing otherwise would mean overriding the user's settings. I keep the promise to what the second parse already means: text in the current user's format. A number that has already been misread and saved again as "25" can't be recovered either, since it is a perfectly valid weight.

The weight and the amount carry the same parse written out twice, which is how the same flaw sits in both. I move the reading into one helper that takes the text and the fallback, and put the writing next to it, so that the two halves of the stored format are kept together. The stored text does not change: it is still the decimal rendered with the invariant culture. The fallbacks stay at 1 for the weight and 0 for the amount.

The second fault is about the COD flag. When parameters are built, COD is true only if the box is ticked and the amount is not zero. The save looks only at the box. So with the box ticked and the amount at 0, the parameters say no COD while the setting records true, and the next opening shows a ticked box beside a zero amount. The user is being told that a collection was in force when it was not.

I give the combined condition a single private property and use it for both the parameters and the saved flag, so the two can't disagree. The result of BuildParametry stays the same for every combination of box and amount. The load needs the condition as well, because settings saved earlier may already hold the flag with a zero amount. There I combine the saved flag with the restored amount, after the amount editor has been filled, which keeps the present order. A ticked flag with 120.50 still opens ticked, and an unticked flag with 120.50 still opens unticked.

I considered refusing to confirm while COD is ticked without an amount. That would be a new rule with a new message, and it would interrupt users who confirm today without trouble; the need here is only that the dialog remembers what took effect. I also leave a saved weight of 0 alone. It parses successfully and comes back as 0, and whoever consumes the parameters may attach a meaning to it, which would have to be checked first. Both view models that open the dialog construct it without arguments, and that keeps working.

A test should pin the reading under a Polish current culture: "2,5" gives 2.5, "120,50" gives 120.50, "2.5" gives 2.5, "1 234,50" gives 1234.50, and an empty string gives 1 for the weight and 0 for the amount. For COD, it should confirm with the box ticked and amount 0, then check that the stored flag is false and a fresh dialog opens unticked. A stored true with amount 0 should open unticked too, and a stored true with a real amount should stay ticked.

@@ -5,6 +5,7 @@
  * without saving, so any edits made in the dialog are dropped.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Desktop2.Helpers;
@@ -50,24 +51,19 @@
             // The shipping date is not stored in Settings and is reset to today each time the
             // dialog opens.
             deData.EditValue = DateTime.Now.Date;
-            // Invariant culture is tried first because ZapiszUstawienia writes in that format;
-            // "2.5" is read as 2.5. If both parses fail, for example on an empty string, the
-            // weight falls back to 1.
-            if (!decimal.TryParse(Settings.Default.GlsWaga, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var w) &&
-                !decimal.TryParse(Settings.Default.GlsWaga, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out w))
-                w = 1m;
-            seWaga.EditValue = w;
+            // A text that cannot be read as a number, for example an empty string, leaves the
+            // weight at 1.
+            seWaga.EditValue = OdczytajLiczbe(Settings.Default.GlsWaga, 1m);
 
-            // Same two-step parse as the weight, but the fallback is 0, which also leaves COD
-            // unchecked in BuildParametry.
-            if (!decimal.TryParse(Settings.Default.GlsKwota, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var k) &&
-                !decimal.TryParse(Settings.Default.GlsKwota, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out k))
-                k = 0m;
-            seKwota.EditValue = k;
+            // The amount falls back to 0, which also leaves COD unchecked below and in
+            // BuildParametry.
+            seKwota.EditValue = OdczytajLiczbe(Settings.Default.GlsKwota, 0m);
 
             chkEXW.IsChecked = Settings.Default.GlsEXW;
-            // chkCOD is set after seKwota, so the saved COD flag is what shows once loading ends.
-            chkCOD.IsChecked = Settings.Default.GlsCOD;
+            // chkCOD is set after seKwota, so the saved COD flag decides what shows once loading
+            // ends. Settings saved earlier may hold the flag together with a zero amount; no COD
+            // was in effect then, so the box stays unchecked.
+            chkCOD.IsChecked = Settings.Default.GlsCOD && KwotaPobrania != 0m;
             chkROD.IsChecked = Settings.Default.GlsROD;
             chk10.IsChecked = Settings.Default.GlsGodz10;
             chk12.IsChecked = Settings.Default.GlsGodz12;
@@ -77,10 +73,11 @@
 
         private void ZapiszUstawienia()
         {
-            Settings.Default.GlsWaga = Waga.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Settings.Default.GlsKwota = KwotaPobrania.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Settings.Default.GlsWaga = ZapiszLiczbe(Waga);
+            Settings.Default.GlsKwota = ZapiszLiczbe(KwotaPobrania);
             Settings.Default.GlsEXW = chkEXW.IsChecked == true;
-            Settings.Default.GlsCOD = chkCOD.IsChecked == true;
+            // The same condition as in BuildParametry, so the next opening shows what was in effect.
+            Settings.Default.GlsCOD = PobranieAktywne;
             Settings.Default.GlsROD = chkROD.IsChecked == true;
             Settings.Default.GlsGodz10 = chk10.IsChecked == true;
             Settings.Default.GlsGodz12 = chk12.IsChecked == true;
@@ -96,12 +93,17 @@
         private decimal Waga => Convert.ToDecimal(seWaga.EditValue ?? 0m);
         private decimal KwotaPobrania => Convert.ToDecimal(seKwota.EditValue ?? 0m);
 
+        /// <summary>
+        /// COD is in effect only when the box is checked and there is an amount to collect.
+        /// </summary>
+        private bool PobranieAktywne => chkCOD.IsChecked == true && KwotaPobrania != 0m;
+
         public GlsParametry BuildParametry() => new()
         {
             Waga = Waga,
             DataNadania = (deData.DateTime == DateTime.MinValue ? DateTime.Now : deData.DateTime).Date,
             EXW = chkEXW.IsChecked == true,
-            COD = chkCOD.IsChecked == true && KwotaPobrania != 0m,
+            COD = PobranieAktywne,
             KwotaPobrania = KwotaPobrania,
             ROD = chkROD.IsChecked == true,
             Godz10 = chk10.IsChecked == true,
@@ -117,6 +119,36 @@
             // Niezerowa kwota pobrania włącza COD, zerowa go wyłącza.
             chkCOD.IsChecked = KwotaPobrania != 0m;
         }
+
+        /// <summary>
+        /// Style for numbers in the invariant format. Group separators are excluded: the invariant
+        /// one is a comma, so a regional "2,5" would otherwise be accepted and read as 25.
+        /// </summary>
+        private const NumberStyles StylZapisu = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads a number stored in Settings; returns the given default if the text is not a number.
+        /// </summary>
+        private static decimal OdczytajLiczbe(string tekst, decimal domyslna)
+        {
+            // Invariant culture is tried first because ZapiszLiczbe writes in that format;
+            // "2.5" is read as 2.5 whatever the regional settings are.
+            if (decimal.TryParse(tekst, StylZapisu, CultureInfo.InvariantCulture, out var liczba))
+                return liczba;
+
+            // Text in the user's regional format, for example "2,5" or "1 234,50" on a Polish
+            // system. Grouping is allowed here because it follows the user's own conventions.
+            if (decimal.TryParse(tekst, NumberStyles.Any, CultureInfo.CurrentCulture, out liczba))
+                return liczba;
+
+            return domyslna;
+        }
+
+        /// <summary>
+        /// Formats a number for Settings, independently of the regional settings and without
+        /// group separators, so that OdczytajLiczbe reads back the same value.
+        /// </summary>
+        private static string ZapiszLiczbe(decimal liczba) => liczba.ToString(CultureInfo.InvariantCulture);
 
         public void SetDocumentCount(int liczba) => txtInfo.Text = $"Zaznaczonych dokumentów: {liczba}.";
 
